The card shuffle test only compares the sprite at the start and at the end of the settling second. A shuffle that never stops but cycles back to the same sprite after 60 frames would still pass. The sprite the shuffle lands on is also never checked against the deck's naming. The test should show that the card truly stays still and lands on a card from its own deck.

After 66 frames of shuffling, CardShufflesThroughItsDeckThenStops keeps the current sprite in shown. It then runs Frames(60) and checks Assert.Same(shown, rend.sprite) once, after the last of those frames. This compares only two moments a second apart. Anything that happens in between goes unseen. The comment next to it argues that reference equality catches a swap to an equal-named sprite. That is true, but it does not help when the swap goes back to the very same reference.

That is exactly what a shuffle that never stops can do. Take a generator that keeps stepping through ten sprites, one every six frames. After 60 frames it has gone round the deck once and shows the same Sprite object again. Today the single Assert.Same passes, and the test reports "then stops" for a card that is still spinning. With the check done on every frame, the first swap in the settling second fails the test. For a generator that really has stopped, every one of the 60 checks sees the same reference and the test passes as before.

The second gap is the sprite the card lands on. The sampling loop adds rend.sprite.name to seen before each frame, so the sprite showing after the 66th frame is never added. Assert.All therefore checks every name except the final one. A generator could shuffle through valid names and then settle on a sprite from the wrong deck, or an unnamed one, without failing. I considered adding shown.name to seen. That would also make seen.Count > 1 easier to satisfy, and it would be a loosening. So I check shown.name with its own Assert.Matches, using the same "^" + deck + "[0-9]$" pattern, and leave the count assertion as it is.

I could also lengthen the settling period or sample more often during the shuffle. Neither closes the hole, though. Any fixed gap between two samples can line up with the period of a cycling shuffle. Checking every frame leaves no such gap, and it costs nothing, since Engine.Frame is already called one frame at a time. The per-frame loop calls Engine.Frame(1f / 60) directly, like the sampling loop above it, instead of Frames, so the assertion can sit between frames.

Edge cases: the check starts with the first settling frame, so a swap on frame 67 is caught. Only Assert.Same is moved. The 60-frame length and the other assertions stay as they are, so a correct generator that stops within 1.1 s still passes. The comment about reference comparison moves into the loop and still holds there. A new comment says why comparing once at the end is not enough.

@@ -112,12 +112,20 @@
             Engine.Frame(1f / 60);
         }
         var shown = rend.sprite;
-        Frames(60);
-        // Assert.Same compares references, so a later swap to an equal-named sprite would still
-        // fail.
-        Assert.Same(shown, rend.sprite);
+        // Every one of the next 60 frames must keep the same sprite. Comparing only after the last
+        // frame would let a shuffle that keeps cycling come back to the same sprite and still pass.
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Frame(1f / 60);
+            // Assert.Same compares references, so a swap to an equal-named sprite would still
+            // fail.
+            Assert.Same(shown, rend.sprite);
+        }
         Assert.True(seen.Count > 1);
         // Each name must be the deck name followed by one digit, such as Dare7.
         Assert.All(seen, name => Assert.Matches("^" + deck + "[0-9]$", name));
+        // The loop above adds a name before each frame, so the sprite the card landed on after
+        // the last shuffle frame is not in seen and is checked on its own.
+        Assert.Matches("^" + deck + "[0-9]$", shown.name);
     }
 }
